The tile tests only check readings where both values are off-range together, or both in range. Nothing pins down that a single out-of-range value, temperature or humidity alone, still gives Status 2 and colours only its own label.

The tests also never check that the tile comes back from its cleared or error states:
- a reading after start or after ERROR shows the new values and colours;
- the record box can be unticked again;
- a second set of extremes replaces the first, tooltip times included.

These gaps let regressions in everyday use slip through.

The tile tests drive WSDChart through a handful of calls and read back the child labels by name. The colour test feeds three pairs on one tile: 20/50, then 25/40, then 10/70. In the first pair both values are in range. In the other two both are out of range, in opposite directions. The comment there says "Either value out of range gives Status 2". No case actually has only one value out of range, so that claim is never tested. A Status rule that wrongly needs both values off-range would pass the current test unchanged.

The same blind spot applies to colours. Every checked pair moves both labels at once. A mix-up where the humidity label copies the temperature colour, or the reverse, can hide. Colouring each label on its own value is the tile's main job, so this is the first gap I want closed.

The known points are 20 and 50 in range, 25 and 70 above, 10 and 40 below. I build a theory from exactly those points. It crosses each temperature state with the in-range humidity, and each humidity state with the in-range temperature, plus the two same-direction extremes, 25/70 and 10/40. I do not guess where the range edges lie, since nothing here states them. Each case uses a fresh tile, so an earlier call cannot colour the result.

Colours cannot be attribute arguments, so the theory passes colour names and turns them into colours with Color.FromName. For known colours such as "Lime", "Orange" and "Blue", that returns the same known-colour value as Color.Lime and the rest. It therefore compares equal to what the existing asserts already use. The expected text is wd + ".0℃" and sd + ".0％". For 25 that gives "25.0℃", the same format the existing test shows for 20.

As an example, the case 25/50 today is covered by no assertion at all. Under the theory it must give "25.0℃" in orange, "50.0％" in lime and Status 2. The case 20/40 must give lime temperature, blue humidity and Status 2.

Checking text and colour one assert at a time already repeats a lot, and the new cases would double that. I add a small private helper, AssertReading. It takes the tile, the label name, the expected text and the colour, and makes both asserts. It is private, unlike Part, because nothing outside this class needs it. Part itself stays internal and unchanged, since MainFormTests calls it by that name. I leave the existing asserts as they are rather than rewriting them through the helper. They keep checking exactly what they check today.

The start test shows that RunStatus = true blanks both labels and sets Status 1. It never shows what comes after, when the first reading arrives on a running tile. I add a case for this. It starts a fresh tile, then feeds 25/40, and expects "25.0℃" orange, "40.0％" blue, Status 2, and the record box still enabled. Status 1 is a waiting state that the next reading should replace. updateData probably sets Status whether or not the tile is running, as the colour test implies, so 2 is the right expectation. updateData probably does not touch the record box, so it should stay enabled. That would need a look at WSDChart if the test fails.

The record test sets IsRecord to true and counts one OnRecordChanged. It never unticks the box. I extend it to set IsRecord back to false and expect the box unchecked, with the counter at 2. The event is raised once per real change of the box. The first IsRecord = false, before subscribing, exists so the count starts clean. Its comment says the counter sees "only the later change to true", which becomes false once a second change is counted. I reword it to say the counter sees only the changes made after subscribing.

The error test checks that error writes ERROR in red and keeps Status at 0. It does not check that the tile recovers. A tile that stays red after one failed poll would be a visible fault on the main form. So after the error I feed 10/70 and expect "10.0℃" in blue, "70.0％" in orange and Status 2. This checks that updateData overwrites both the ERROR text and the red colour. It also checks that Status follows the new reading, not the value error left alone. I pick an out-of-range pair here so that the colour really has to change from red to something other than lime.

The extremes test fills one sensor and reads the labels and the tooltip endings. The tile will get new extremes over a day, so the second call is what matters. I add a second sensor with different values and times (23.4, 15.1, 60.2, 48.8 at 13:20, 05:35, 07:15, 16:00) and call updateDataMaxMin again on the same tile. All four labels must show the new numbers, such as "23.4℃" and "48.8％". All four tooltips must now end in the new times. A setter that only sets the tooltip when none exists yet would fail here. Today such a fault slips through, because only one call is ever made. The values are double literals, like the first sensor's, so the one-decimal format matches the first case.

Nothing in this work changes the tile or any name the other test class uses. Part keeps its signature and its null-on-unknown-name behaviour. Every existing assertion stays, with the same expected values. The new checks stick to states that the present tests and comments already imply: the three colours, Status 0, 1 and 2, ERROR in red, and tooltips that end with the time. If any of them fail, the tile breaks a rule the current tests already state or imply, and the new checks are not what is wrong.

@@ -18,6 +18,13 @@
             // Controls[name] returns null when no child has that name, so a renamed part shows up
             // as a null failure in the test.
             return tile.Controls[name];
+        }
+
+        // Checks the text and the colour of one reading label together.
+        private static void AssertReading(WSDChart tile, string name, string text, Color colour)
+        {
+            Assert.Equal(text, Part(tile, name).Text);
+            Assert.Equal(colour, Part(tile, name).ForeColor);
         }
 
         [Fact]
@@ -46,6 +53,26 @@
             Assert.Equal(2, tile.Status);
         }
 
+        // Each label is coloured by its own value only, and a single value out of range is
+        // already enough for Status 2. Colours are passed by name because attributes cannot hold
+        // Color values.
+        [Theory]
+        [InlineData(20, 50, "Lime", "Lime", 0)]
+        [InlineData(25, 50, "Orange", "Lime", 2)]
+        [InlineData(10, 50, "Blue", "Lime", 2)]
+        [InlineData(20, 70, "Lime", "Orange", 2)]
+        [InlineData(20, 40, "Lime", "Blue", 2)]
+        [InlineData(25, 70, "Orange", "Orange", 2)]
+        [InlineData(10, 40, "Blue", "Blue", 2)]
+        public void UpdateDataJudgesEachValueOnItsOwn(int wd, int sd, string wdColour, string sdColour, int status)
+        {
+            WSDChart tile = new WSDChart();
+            tile.updateData(wd, sd);
+            AssertReading(tile, "lbWD1", wd + ".0℃", Color.FromName(wdColour));
+            AssertReading(tile, "lbSD1", sd + ".0％", Color.FromName(sdColour));
+            Assert.Equal(status, tile.Status);
+        }
+
         [Fact]
         public void RunStatusClearsTheValuesAndAllowsRecordingOnlyWhileRunning()
         {
@@ -64,16 +91,35 @@
         }
 
         [Fact]
+        public void UpdateDataAfterStartFillsTheClearedReadingsAgain()
+        {
+            WSDChart tile = new WSDChart();
+            tile.RunStatus = true;
+            // Status 1 from the start lasts only until the first reading arrives, which shows its
+            // values and colours and sets Status from them.
+            tile.updateData(25, 40);
+            AssertReading(tile, "lbWD1", "25.0℃", Color.Orange);
+            AssertReading(tile, "lbSD1", "40.0％", Color.Blue);
+            Assert.Equal(2, tile.Status);
+            Assert.True(Part(tile, "chkRecord").Enabled);
+        }
+
+        [Fact]
         public void IsRecordTicksTheRecordBoxAndRaisesOnRecordChanged()
         {
             WSDChart tile = new WSDChart();
-            // Set to false before subscribing, so the counter sees only the later change to true.
+            // Set to false before subscribing, so the counter sees only the changes made after it.
             tile.IsRecord = false;
             int raised = 0;
             tile.OnRecordChanged += delegate { raised++; };
             tile.IsRecord = true;
             Assert.True(((CheckBox)Part(tile, "chkRecord")).Checked);
             Assert.Equal(1, raised);
+
+            // Unticking again clears the box and raises the event a second time.
+            tile.IsRecord = false;
+            Assert.False(((CheckBox)Part(tile, "chkRecord")).Checked);
+            Assert.Equal(2, raised);
         }
 
         [Fact]
@@ -89,6 +135,13 @@
             Assert.Equal(Color.Red, Part(tile, "lbWD1").ForeColor);
             Assert.Equal(Color.Red, Part(tile, "lbSD1").ForeColor);
             Assert.Equal(0, tile.Status);
+
+            // The next reading replaces ERROR and the red colour, and Status follows the new
+            // values again.
+            tile.updateData(10, 70);
+            AssertReading(tile, "lbWD1", "10.0℃", Color.Blue);
+            AssertReading(tile, "lbSD1", "70.0％", Color.Orange);
+            Assert.Equal(2, tile.Status);
         }
 
         [Fact]
@@ -111,6 +164,20 @@
             Assert.EndsWith("04:10", tip.GetToolTip(Part(tile, "lbWDMin")));
             Assert.EndsWith("06:30", tip.GetToolTip(Part(tile, "lbSDMax")));
             Assert.EndsWith("15:45", tip.GetToolTip(Part(tile, "lbSDMin")));
+
+            // A second sensor replaces every extreme and every tooltip time.
+            Sensor later = new Sensor();
+            later.MAX_WD = 23.4; later.MIN_WD = 15.1; later.MAX_SD = 60.2; later.MIN_SD = 48.8;
+            later.MAX_WD_TIME = "13:20"; later.MIN_WD_TIME = "05:35"; later.MAX_SD_TIME = "07:15"; later.MIN_SD_TIME = "16:00";
+            tile.updateDataMaxMin(later);
+            Assert.Equal("23.4℃", Part(tile, "lbWDMax").Text);
+            Assert.Equal("15.1℃", Part(tile, "lbWDMin").Text);
+            Assert.Equal("60.2％", Part(tile, "lbSDMax").Text);
+            Assert.Equal("48.8％", Part(tile, "lbSDMin").Text);
+            Assert.EndsWith("13:20", tip.GetToolTip(Part(tile, "lbWDMax")));
+            Assert.EndsWith("05:35", tip.GetToolTip(Part(tile, "lbWDMin")));
+            Assert.EndsWith("07:15", tip.GetToolTip(Part(tile, "lbSDMax")));
+            Assert.EndsWith("16:00", tip.GetToolTip(Part(tile, "lbSDMin")));
         }
     }
 }
